The code that builds the buoy geometry says the same things more than once. How many buoys a wall contributes is worked out separately for sizing the vertex array and for filling it, and each quad spells out two of its corners, colour included, twice. Each of these should be stated in one place so later changes cannot drift apart. The buoys must look exactly as they do now.

CreateBuoys goes over the walls twice. The first pass adds up `noPositions - modLast` to size `buoyVertices`, and the second uses the same subtraction as the bound of the inner loop that places the buoys. The two have to agree. If someone alters which buoys are skipped in the loop only, the array is either too short, so that writing through `noBuoyVertices++` runs off its end, or too long, with unused entries at the back. Nothing in the code ties the two expressions together; only the summary explains why the last buoy is dropped.

AddQuad has a smaller form of the same problem. A quad is two triangles, so six vertices are written, but there are only four corners. The `bottom - side` corner in OrangeRed and the `bottom + side + up` corner in White are each constructed twice. Changing a colour or a corner means finding both copies, and missing one gives the two triangles different shading along the diagonal they share.

I give the subtraction a small static helper that takes a Wall, and both passes call it. The sentence about the shared buoy moves there, next to the rule it explains. Filling a growable list would avoid the counting pass altogether, but then the vertex storage has to change type or be copied out at the end, which is more disturbance than two calls to one helper. In AddQuad I name the four corners first and then write them out in triangle order. An index buffer would also remove the repeats, but it would need a different draw call, and that goes beyond tidying how the vertices are stated.

The factor of 12 stays a literal, since it is used once; I have the summary mention it, because two quads of six vertices each is where it comes from. The order of the writes matters most here: bottom left, top left, top right, then bottom left, top right, bottom right. As an example, take `bottom` at (10, 0, 20), `side` at (1.2, 0, 0) and a `buoyHeight` of 3. The present lines write (8.8, 0, 20), (8.8, 3, 20), (11.2, 3, 20), (8.8, 0, 20), (11.2, 3, 20), (11.2, 0, 20), the bottom ones OrangeRed and the top ones White. The named corners give the same six in the same order. A wall with `noPositions` 51 and `modLast` 1 counts as 50 buoys in both passes, before and after, and so takes 600 vertices.

Callers notice nothing: they load a map and then ask for the wall to be drawn, and both the methods I touch are private. The helper reads the wall afresh on every call, so walls that are placed again before a rebuild are counted by their current values. A test, if one can get at the vertices, should pin the six positions and colours of a single quad in order, and check that after building, `noBuoyVertices` equals the length of `buoyVertices`.

@@ -123,20 +123,19 @@
         }
 
         /// <summary>
-        /// Each buoy is two crossed upright quads. A wall's last buoy is left out because it is
-        /// the next wall's first.
+        /// Each buoy is two crossed upright quads, 12 vertices in all.
         /// </summary>
         private void CreateBuoys()
         {
             int count = 0;
             for (int w = 0; w < walls.Length; w++)
-                count += walls[w].noPositions - walls[w].modLast;
+                count += CountBuoys(walls[w]);
 
             buoyVertices = new VertexPositionColor[count * 12];
             noBuoyVertices = 0;
 
             for (int w = 0; w < walls.Length; w++)
-                for (int k = 0; k < walls[w].noPositions - walls[w].modLast; k++)
+                for (int k = 0; k < CountBuoys(walls[w]); k++)
                 {
                     Vector2 p = walls[w].positions[k].position;
                     Vector3 bottom = new Vector3(p.Y, walls[w].positions[k].height, p.X);
@@ -145,15 +144,29 @@
                 }
         }
 
+        /// <summary>
+        /// The number of buoys drawn for a wall. Its last buoy is left out because it is the next
+        /// wall's first.
+        /// </summary>
+        private static int CountBuoys(Wall wall)
+        {
+            return wall.noPositions - wall.modLast;
+        }
+
         private void AddQuad(Vector3 bottom, Vector3 side)
         {
             Vector3 up = new Vector3(0, buoyHeight, 0);
-            buoyVertices[noBuoyVertices++] = new VertexPositionColor(bottom - side, Color.OrangeRed);
-            buoyVertices[noBuoyVertices++] = new VertexPositionColor(bottom - side + up, Color.White);
-            buoyVertices[noBuoyVertices++] = new VertexPositionColor(bottom + side + up, Color.White);
-            buoyVertices[noBuoyVertices++] = new VertexPositionColor(bottom - side, Color.OrangeRed);
-            buoyVertices[noBuoyVertices++] = new VertexPositionColor(bottom + side + up, Color.White);
-            buoyVertices[noBuoyVertices++] = new VertexPositionColor(bottom + side, Color.OrangeRed);
+            VertexPositionColor bottomLeft = new VertexPositionColor(bottom - side, Color.OrangeRed);
+            VertexPositionColor topLeft = new VertexPositionColor(bottom - side + up, Color.White);
+            VertexPositionColor topRight = new VertexPositionColor(bottom + side + up, Color.White);
+            VertexPositionColor bottomRight = new VertexPositionColor(bottom + side, Color.OrangeRed);
+
+            buoyVertices[noBuoyVertices++] = bottomLeft;
+            buoyVertices[noBuoyVertices++] = topLeft;
+            buoyVertices[noBuoyVertices++] = topRight;
+            buoyVertices[noBuoyVertices++] = bottomLeft;
+            buoyVertices[noBuoyVertices++] = topRight;
+            buoyVertices[noBuoyVertices++] = bottomRight;
         }
 
         public void DrawWall(int userIndex, Matrix transformMatrix)
